The resolution and color format lists give callers only numbers. A resolution is an index for the driver, and nothing in the library turns it into a width and height, a pair of pixel counts into a resolution, or a resolution and color format into a byte count. Anyone allocating a raw image buffer must keep private tables and risks the "buffer too small" error. Callers should be able to get all of this from the library, also for sizes that are not listed. The comments should state each color format's storage cost, and general numbering notes should describe the whole list, not its first member. Existing values must not change.

The Resolutions enumeration carries its pixel sizes only in the spelling of its members. R_1024x768 is 0, R_640x480 is 3, and the comment says outright that these are indices passed to the driver and not pixel sizes. A program that holds one of these values and wants a width has to parse the member name or keep a switch of its own. The file that fixes the numbering is the natural place to keep the sizes as data.

ColorFormats has the same gap and hides it better. Its members run from MONO1 = 1 to YVU9 = 19 with no hint of how many bytes a frame takes. RGB565 can be guessed from its name, but IF09, Y211 and YVU9 cannot. The two gaps meet in E_IMG_BUFFERSIZEIN, whose comment says that the user's buffer was too small: the caller is told that the size is wrong, while nothing beside the enumerations helps to work out a right one.

There is also a smaller fault in the comments. The explanation that resolutions are indices is the summary of R_1024x768, and the remark that numbering starts at 1 is the summary of MONO1. Documentation tools and editors show that text for those single members, where it says nothing about them, and not for the enumeration, where it belongs. Since I document these lists in terms of size anyway, I move both notes to the enumerations themselves.

I put the lookups in a public static class, FrameGeometry, next to the enumerations. An enum cannot hold methods, and extension methods would tie the library to a newer compiler than it may be built with. I also leave out a size structure from a drawing library: two methods returning int for width and height need no new import, and the existing System import already covers the exceptions I throw.

For resolutions I use one table of width and height pairs whose row number is the enum value. The numbering runs from 0 to 19 without a hole, so the table has twenty rows, and one bounds check separates listed values from everything else. Parsing the member name would avoid the table, but it would make a public answer depend on spelling, and R_160x120_QQVGA would already need special treatment. The price of the table is that it must follow the enumeration, so the remark on Resolutions now says that a new entry needs its size there too.

Take R_640x480 as a first example. Today a caller has the integer 3 and nothing more. With the table, row 3 holds 640 and 480, so GetWidth gives 640 and GetHeight gives 480. With RGB565 every pixel takes two bytes, so a row is 1280 bytes and GetImageSize returns 614400. With YV12 there is a full plane of 307200 bytes and two planes of 320 by 240, which makes 460800.

The reverse lookup has one real ambiguity. R_160x120 is 5 and R_160x120_QQVGA is 7, and both mean 160 by 120 pixels. FindResolution walks the table upwards and returns the first match, so it answers R_160x120, and I state that on the QQVGA member as well as on the method. Returning several matches would be more exact, but it would make every ordinary call clumsier for the sake of one pair. A caller who needs the QQVGA entry can still name it directly.

When no row matches, FindResolution returns Resolutions.UNKNOWN. That member already exists with the value -1 and is described as reserved for a resolution the driver reports that is not listed, so this is close to its present meaning. Its comment has to grow a little, because the value now also answers a lookup. In the other direction UNKNOWN has no size, so GetWidth and GetHeight throw ArgumentOutOfRangeException for it. Returning zero would be quieter, but a zero would travel on into a buffer allocation and fail somewhere less obvious.

For color formats I first think of a plain bits per pixel figure, and it does not hold up. IF09 averages 9.5 bits, which no integer expresses, and the packed YUV formats share color samples between neighbouring pixels, so an odd width cannot simply be multiplied. I therefore describe a packed format by the number of pixels in its smallest group and the bytes that group takes: eight pixels in one byte for MONO1, two in four for UYVY, four in six for Y411. Each row is rounded up to whole groups.

The rounding matters even for a listed size. R_44x36 with MONO1 has 44 pixels in a row, which is five and a half bytes. Multiplying all the pixels and dividing by eight gives 198 bytes, which is too few when every row starts on a byte of its own. Counting groups gives 6 bytes for each of 36 rows, so 216. An unlisted width of 5 in UYVY likewise becomes three groups and 12 bytes in a row, not 10.

The planar formats get a helper of their own. IYUV and YV12 have a full brightness plane and two color planes halved in both directions. YVU9 has two planes reduced to a quarter in both directions, and IF09 adds a third plane of that same small size. For 640 by 480, IF09 comes to 307200 plus three times 19200, so 364800 bytes, which agrees with the 9.5 bits. The new comment on each ColorFormats member states these costs, so the assumption behind every figure can be read beside its value.

What I count is pixel data only. A TWFF_DIB image is described as raw image data, and the driver probably returns something close to these figures, but it may pad its rows or put a header in front; that still has to be checked against the driver specification. The class remarks therefore exclude headers, palettes and row padding, and the comments on TWFF_DIB and E_IMG_BUFFERSIZEIN speak of the least that is needed. Promising an exact buffer size would claim more than these enumerations can support.

GetImageSize also takes a width and height directly, since a cropped image need not match any listed resolution. That brings in arbitrary numbers, so widths and heights below 1 are refused, as is a format outside the list, including zero. The multiplications are checked, so an absurd size raises OverflowException and does not wrap into a small or negative count. The group count subtracts one before dividing and adds one afterwards, which rounds up without overflowing for any positive input.

No enum member changes its name or number, so code such as the configuration class, which fills an array of CapIDs, keeps compiling and gets the same values; the capability entries gain only pointers in their comments. Tests should compare the table with the dimensions in the member names for all twenty resolutions, check that FindResolution(160, 120) gives R_160x120 and that an unlisted pair gives UNKNOWN, and pin the sizes worked out above. They should also call GetImageSize for every ColorFormats value, so that a format added later without a size is caught, and confirm that UNKNOWN, format zero and a zero width are rejected.

@@ -4,7 +4,8 @@
 {
     //***********
     //ImagingEnums.cs
-    //Definition of enumeration used by the Imaging.DLL
+    //Definition of enumeration used by the Imaging.DLL,
+    //and of the frame sizes that the resolutions and color formats stand for
     //Imaging.DLL cpp source (laticed in ImagingEnums.cs)
     //Replace TW with IMG
     //
@@ -93,7 +94,10 @@
         /// <summary> log event - API defined for future use?  Maybe used internally but undocumented. </summary>
         E_IMG_NOMOREITEMS = unchecked((int)(0xA0000009)),
         E_IMG_CANTSTARTDEVICE = unchecked((int)(0xA000000A)),
-        /// <summary> user's buffer size for image was too small </summary>
+        /// <summary>
+        /// user's buffer size for image was too small, see <see cref="FrameGeometry"> FrameGeometry </see>
+        /// for the least that a raw image needs
+        /// </summary>
         E_IMG_BUFFERSIZEIN = unchecked((int)(0xA000000B)),
         /// <summary> actual size of image </summary>
         E_IMG_BUFFERSIZEOUT = unchecked((int)(0xA000000C)),
@@ -198,7 +202,7 @@
         DEVCAP_XNATIVERESOLUTION = 10002,
         /// <summary> Default  resolution - Y axis </summary>
         DEVCAP_YNATIVERESOLUTION = 10003,
-        /// <summary> Default  color format </summary>
+        /// <summary> Default  color format, see <see cref="ColorFormats"> ColorFormats </see> </summary>
         DEVCAP_COLORFORMAT = 10004,
         /// <summary> Device bit ordering </summary>
         DEVCAP_BITORDER = 10005,
@@ -208,7 +212,10 @@
         DEVCAP_LIGHTSOURCE = 10007,
         /// <summary> Get image timeout </summary>
         DEVCAP_GETIMAGETIMEOUT = 10008,
-        /// <summary> Supported resolutions </summary>
+        /// <summary>
+        /// Supported resolutions, see <see cref="Resolutions"> Resolutions </see>.
+        /// <see cref="FrameGeometry"> FrameGeometry </see> gives their width and height
+        /// </summary>
         DEVCAP_RESOLUTION = 10011,
 
         /// <summary> Focal length </summary>
@@ -326,7 +333,10 @@
         TWFF_TIFF = 0,
         TWFF_BMP = 2,
         TWFF_JPEG = 4,
-        /// <summary> Raw image data </summary>
+        /// <summary>
+        /// Raw image data. <see cref="FrameGeometry"> FrameGeometry </see> gives the least number of
+        /// bytes it takes
+        /// </summary>
         TWFF_DIB = 99
     }
 
@@ -358,12 +368,13 @@
     /// Exposed to the user
     /// List the resolutions supported
     /// </summary>
+    /// <remarks>
+    /// These are indices passed to the driver, not pixel sizes; R_160x120 and R_160x120_QQVGA
+    /// share dimensions but are different entries. The pixel sizes are kept in
+    /// <see cref="FrameGeometry"> FrameGeometry </see>; a new entry needs its size added there too.
+    /// </remarks>
     public enum Resolutions : int
     {
-        /// <summary>
-        /// These are indices passed to the driver, not pixel sizes; R_160x120 and R_160x120_QQVGA
-        /// share dimensions but are different entries.
-        /// </summary>
         R_1024x768 = 0,
         R_800x600 = 1,
         R_752x480 = 2,
@@ -371,6 +382,7 @@
         R_1280x1024 = 4,
         R_160x120 = 5,
         R_320x240 = 6,
+        /// <summary> Same pixel size as R_160x120, which is the one found when looking up 160 x 120 </summary>
         R_160x120_QQVGA = 7,
         R_80x60 = 8,
         R_352x288 = 9,
@@ -385,7 +397,8 @@
         R_2560x1920 = 18,
         R_3032x2008 = 19,
         /// <summary>
-        /// Reserved for a resolution the driver reports that is not listed here.
+        /// Reserved for a resolution the driver reports that is not listed here. Also the result of
+        /// looking up a width and height that no entry has. It has no pixel size of its own.
         /// </summary>
         UNKNOWN = -1
     }
@@ -394,29 +407,48 @@
     /// Exposed to the user
     /// Lists the color formats supported
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 1, so zero is not a valid format.
+    /// </remarks>
     public enum ColorFormats : int
     {
-        /// <summary>
-        /// Numbering starts at 1, so zero is not a valid format.
-        /// </summary>
+        /// <summary> Grayscale, 8 pixels in 1 byte </summary>
         MONO1 = 1,
+        /// <summary> Grayscale, 2 pixels in 1 byte </summary>
         MONO4 = 2,
+        /// <summary> Grayscale, 1 byte per pixel </summary>
         MONO8 = 3,
+        /// <summary> Color, 2 pixels in 1 byte </summary>
         RGB4 = 4,
+        /// <summary> Color, 1 byte per pixel </summary>
         RGB8 = 5,
+        /// <summary> Color, 2 bytes per pixel </summary>
         RGB565 = 6,
+        /// <summary> Color, 2 bytes per pixel, one bit unused </summary>
         RGB555 = 7,
+        /// <summary> Color, 3 bytes per pixel </summary>
         RGB24 = 8,
+        /// <summary> Color, 4 bytes per pixel </summary>
         RGB32 = 9,
+        /// <summary> Packed YUV with alpha, 4 bytes per pixel </summary>
         AYUV = 10,
+        /// <summary> Packed YUV, 2 pixels in 4 bytes </summary>
         UYVY = 11,
+        /// <summary> Packed YUV, 4 pixels in 6 bytes </summary>
         Y411 = 12,
+        /// <summary> Packed YUV, 4 pixels in 4 bytes </summary>
         Y211 = 13,
+        /// <summary> Packed YUV, 2 pixels in 4 bytes </summary>
         YUY2 = 14,
+        /// <summary> Packed YUV, 2 pixels in 4 bytes </summary>
         YVYU = 15,
+        /// <summary> Planar YUV, as YVU9 with a third small plane, 9.5 bits per pixel </summary>
         IF09 = 16,
+        /// <summary> Planar YUV, color planes halved both ways, 12 bits per pixel </summary>
         IYUV = 17,
+        /// <summary> Planar YUV, color planes halved both ways, 12 bits per pixel </summary>
         YV12 = 18,
+        /// <summary> Planar YUV, color planes quartered both ways, 9 bits per pixel </summary>
         YVU9 = 19
     }
 
@@ -459,4 +491,128 @@
         UV = 5,
         IR = 6
     }
+
+    /// <summary>
+    /// Exposed to the user
+    /// Tells what the resolutions and color formats mean in pixels and bytes
+    /// </summary>
+    /// <remarks>Sizes cover pixel data only; headers, palettes and padding of rows are not counted.</remarks>
+    public static class FrameGeometry
+    {
+        // width and height in pixels; the position of a pair is its value in Resolutions
+        private static readonly int[,] m_aPixelSizes = new int[,]
+        {
+            { 1024, 768 }, { 800, 600 }, { 752, 480 }, { 640, 480 },
+            { 1280, 1024 }, { 160, 120 }, { 320, 240 }, { 160, 120 },
+            { 80, 60 }, { 352, 288 }, { 176, 144 }, { 88, 72 },
+            { 44, 36 }, { 128, 96 }, { 1280, 960 }, { 1600, 1200 },
+            { 2048, 1536 }, { 2240, 1680 }, { 2560, 1920 }, { 3032, 2008 }
+        };
+
+        /// <summary> Width in pixels. Throws ArgumentOutOfRangeException for UNKNOWN </summary>
+        public static int GetWidth(Resolutions resolution)
+        {
+            return m_aPixelSizes[GetSizeIndex(resolution), 0];
+        }
+
+        /// <summary> Height in pixels. Throws ArgumentOutOfRangeException for UNKNOWN </summary>
+        public static int GetHeight(Resolutions resolution)
+        {
+            return m_aPixelSizes[GetSizeIndex(resolution), 1];
+        }
+
+        /// <summary>
+        /// Finds the resolution with the given width and height, or UNKNOWN if there is none.
+        /// For 160 x 120 the result is R_160x120, not R_160x120_QQVGA.
+        /// </summary>
+        public static Resolutions FindResolution(int width, int height)
+        {
+            for (int i = 0; i < m_aPixelSizes.GetLength(0); i++)
+            {
+                if (m_aPixelSizes[i, 0] == width && m_aPixelSizes[i, 1] == height)
+                    return (Resolutions)i;
+            }
+            return Resolutions.UNKNOWN;
+        }
+
+        /// <summary> Bytes of pixel data in a full image of the given resolution </summary>
+        public static int GetImageSize(Resolutions resolution, ColorFormats format)
+        {
+            return GetImageSize(GetWidth(resolution), GetHeight(resolution), format);
+        }
+
+        /// <summary>
+        /// Bytes of pixel data in an image of any size, for example a cropped one
+        /// </summary>
+        public static int GetImageSize(int width, int height, ColorFormats format)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height");
+
+            switch (format)
+            {
+                case ColorFormats.MONO1:
+                    return GetPackedSize(width, height, 8, 1);
+                case ColorFormats.MONO4:
+                case ColorFormats.RGB4:
+                    return GetPackedSize(width, height, 2, 1);
+                case ColorFormats.MONO8:
+                case ColorFormats.RGB8:
+                    return GetPackedSize(width, height, 1, 1);
+                case ColorFormats.RGB565:
+                case ColorFormats.RGB555:
+                    return GetPackedSize(width, height, 1, 2);
+                case ColorFormats.RGB24:
+                    return GetPackedSize(width, height, 1, 3);
+                case ColorFormats.RGB32:
+                case ColorFormats.AYUV:
+                    return GetPackedSize(width, height, 1, 4);
+                case ColorFormats.UYVY:
+                case ColorFormats.YUY2:
+                case ColorFormats.YVYU:
+                    return GetPackedSize(width, height, 2, 4);
+                case ColorFormats.Y411:
+                    return GetPackedSize(width, height, 4, 6);
+                case ColorFormats.Y211:
+                    return GetPackedSize(width, height, 4, 4);
+                case ColorFormats.IYUV:
+                case ColorFormats.YV12:
+                    return GetPlanarSize(width, height, 2, 2);
+                case ColorFormats.YVU9:
+                    return GetPlanarSize(width, height, 4, 2);
+                case ColorFormats.IF09:
+                    return GetPlanarSize(width, height, 4, 3);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        // every row is rounded up to whole groups of pixels
+        private static int GetPackedSize(int width, int height, int groupPixels, int groupBytes)
+        {
+            return checked(CountGroups(width, groupPixels) * groupBytes * height);
+        }
+
+        // one full plane, then smaller planes reduced by the same step in both directions
+        private static int GetPlanarSize(int width, int height, int step, int smallPlanes)
+        {
+            return checked(width * height + smallPlanes * CountGroups(width, step) * CountGroups(height, step));
+        }
+
+        // rounds up; pixels is at least 1
+        private static int CountGroups(int pixels, int groupPixels)
+        {
+            return (pixels - 1) / groupPixels + 1;
+        }
+
+        private static int GetSizeIndex(Resolutions resolution)
+        {
+            int index = (int)resolution;
+            if (index < 0 || index >= m_aPixelSizes.GetLength(0))
+                throw new ArgumentOutOfRangeException("resolution");
+            return index;
+        }
+    }
 }
